Posting an event with a type that is not a string, or a value that cannot become an integer, fails only after preparation has run and shared fields have been overwritten. A rejected event should leave that state untouched, while valid events are sent exactly as today.

PostEvent takes type and value as plain objects and only finds out at the very end whether they are usable. The cast of type to string sits in the values.Add call after the region of parameter names, and Convert.ToInt32(value) sits inside the argument list of ALRANOR_SendRequest. By then Prepare has run and fields such as filler41 and filler19 have been assigned. Nothing is sent when either conversion throws, yet the class is left as if an event had been partly processed.

Both conversions depend only on the arguments, so I can do them at the top, before Prepare, and keep the results in two locals used further down. The alternative is to catch the failure and put the fields back, but that needs a copy of every field written on the way and still cannot undo whatever Prepare does. Replacing the cast with a lenient ToString is also wrong: it would start sending events that are refused today. I keep the cast and Convert.ToInt32 as they are, so the exception types stay the same.

Take type as a boxed 7 and value 0. Under the present lines Prepare runs, filler41 becomes 141, filler19 becomes 191, and then the cast throws InvalidCastException. Under the new lines the same exception comes before Prepare and neither field moves. With a string type and the value "abc", FormatException likewise moves to the front. With a string type and 2.5, the request still carries 2, because the rounding to even is unchanged. A null type still passes the cast, and a null value still converts to 0.

If both arguments are bad, type is still the one reported, since I keep that order. What a caller can notice is that Prepare no longer runs for a rejected event, and that a bad argument is now reported ahead of any failure in Prepare or in building the request. The summary says Prepare comes first, so it has to be reworded. A test should pin down that filler41 and filler19 keep their earlier values after each kind of bad argument, and that a valid event passes the same type and integer to the bridge.

@@ -275,12 +275,18 @@
         filler08 = 42.0f;
     }
     /// <summary>
-    /// Calls Prepare first, then builds the request from GameInfo.Key between a fixed prefix and
-    /// suffix and sends it with the fixed category 5.
+    /// Converts type and value first, so a bad argument throws before Prepare runs and before any
+    /// shared field changes. Then calls Prepare, builds the request from GameInfo.Key between a
+    /// fixed prefix and suffix and sends it with the fixed category 5.
     /// </summary>
     private static void PostEvent(object type, object value) {
         float first = 36.25f;
         float second = -58.5f;
+        // type is cast rather than converted, so a non-string type throws InvalidCastException.
+        string eventType = (string)type;
+        // Convert.ToInt32 on the boxed value rounds a fractional number to the nearest even
+        // integer, so 2.5 is sent as 2 and 3.5 as 4; the 0 passed by SendEvent() stays 0.
+        int eventValue = System.Convert.ToInt32(value);
 
         Prepare();
         filler41 = 141.0f;
@@ -309,12 +315,8 @@
         names.Add(Strings.ParamName4());
         filler19 = 191;
         #endregion // originals
-        // type is cast rather than converted, so a non-string type throws InvalidCastException
-        // here, after the lists are built and before anything is sent.
-        values.Add((string)type);
-        // Convert.ToInt32 on the boxed value rounds a fractional number to the nearest even
-        // integer, so 2.5 is sent as 2 and 3.5 as 4; the 0 passed by SendEvent() stays 0.
-        ALRANOR_PageBridge.instance.ALRANOR_SendRequest(request, name, ALRANOR_80e9f7ca47019d004821e234abb014b2fc236750.ALRANOR_1c038e11b99f2357e602f17e3d5a5ec97f834e53(0), category, System.Convert.ToInt32(value), names, values, 0);
+        values.Add(eventType);
+        ALRANOR_PageBridge.instance.ALRANOR_SendRequest(request, name, ALRANOR_80e9f7ca47019d004821e234abb014b2fc236750.ALRANOR_1c038e11b99f2357e602f17e3d5a5ec97f834e53(0), category, eventValue, names, values, 0);
         filler10 = 13.25f + filler35;
 
     }
